The theatre interface set up by SetTheatreUI has two layouts, on demand and live, but neither can be read anywhere as a whole. Positions, scales and visibility are picked one at a time from the same boolean, scattered among settings that are common to both, so adjusting one layout means tracing the entire method and risks disturbing the other. Make each layout readable and adjustable in one place, and let scene, screen, controller bar, detail pages and live pages be followed separately. What appears in the theatre, the order of setup and existing calls must stay as they are.

SetTheatreUI carries two complete screen designs inside one body. The on-demand design and the live design differ in where the screen hangs, how large it is, where the controller bar sits, whether the timeline controls appear and which pages are open. None of that is stated as a design. It only emerges when I take onDemand as true, walk down the method and note every result, then do it again with false.

Counting the uses makes the point. The parameter is read fourteen times: for canDark, CheckPosters, lormeroTip, the screen position, the screen scale, the bar position, four timeline controls, the detail page, its download button, the movie recommendation page and the live recommendation page. Two of those are negated and one is combined with withEpisodes. Between them stand settings that do not depend on the mode at all, such as the hidden returnToLiveContainer, so the eye has to separate the shared from the specific on every reading.

The practical risk is in adjusting the layout. Someone who wants the live screen a little higher has to find the right half of a ternary in which the on-demand vector sits on the same line. Someone who wants to know whether the live layout shows a slider has to work back from a SetActive call. Nothing is wrong with the results today. The weakness is that the method hides the thing it exists to express.

I therefore want each layout to be a value: one small private type holding the three vectors and the visibility choices, with two static readonly instances, OnDemandLayout and LiveLayout. SetTheatreUI picks one of them once, and everything below reads from the chosen layout. The two instances set the same fields in the same order, so comparing the designs becomes a matter of looking at two adjacent blocks.

The obvious alternative is a single if with a full body for each mode. It would make each design contiguous, but the shared settings, such as the skybox sequence and the hidden download controls, would have to be written twice or pulled out around the branch, and two copies drift. Keeping data separate from the steps that apply it avoids that, because there is still only one sequence of calls.

Another route is to let the two kinds of play source own their layout, since I know the live source calls SetTheatreUI(false, false, TheatreSkyboxEnum.TV) and the on-demand source calls it with true, IsSeries and TheatreSkyboxEnum.Theatre. That would pull the designs into two files and force a signature change, which makes comparison harder rather than easier. I keep the protected signature with its three parameters exactly as it stands, so both calls compile and behave as before. The skybox stays an argument too, because the callers already choose it.

With the values gone from the body, the remaining steps fall into five natural groups: scene, screen, controller bar, detail pages and live pages. I give each its own private method and have SetTheatreUI call them in that order. This is the order the statements already have, so the skybox change is still ended before the new one is set, the posters are still checked after the exposure is reset, and the live pages still come last. If some call fails halfway, the same earlier steps have already taken effect.

The private methods use Reference without testing it. That is acceptable because SetTheatreUI returns outside the theatre before it reaches any of them, and they have no other caller. Repeating the check five times would suggest that each can be entered independently, which is not intended. I keep them private rather than protected for the same reason: no subclass needs to replace one part today, and opening them would create a contract nobody has asked for.

Take the live call first: onDemand false, withEpisodes false, skybox TV. Under the present lines the screen goes to (0, -2.6, 0) with scale (0.8, 0.8, 1), the bar goes to (0, -1.2, 0.42), the four timeline objects are switched off, lormeroTip is switched on, the detail and movie recommendation pages are off and livingRecommendPage is on. Under the new lines LiveLayout holds precisely those three vectors, has timeline, detailPage and movieRecommend false, and lormeroTip and livingRecommend true, so each setter receives the identical argument.

Now a series on demand: onDemand true, withEpisodes true, skybox Theatre. Today the screen goes to (0, -6, 0) at scale one, the bar to (0, -1.5, 0.42), the timeline and detail page appear, the episode button is on, and the movie recommendation page is off because true && !true is false. With OnDemandLayout the last expression becomes layout.movieRecommend && !withEpisodes, which is also true && !true. For a film, withEpisodes is false and both forms give true, so the recommendation page still opens.

That dependency is why withEpisodes does not belong inside the layout. It varies per video, not per mode, and folding it in would need a third instance that differs from the on-demand one in only two places. Passing it to the detail-page method keeps it next to the two settings it affects. The odd combination of live with episodes also keeps its result: the episode button is set active while the detail page it is reached through is inactive, just as now. I do not turn that into an error, since callers may pass it and the task asks for no new behaviour.

Sharing static instances raises the question of mutation. Vector3 is a struct, so assigning screenPosition to localPosition copies it, and later movement of the transform cannot reach back into the layout. The type is private and nothing writes to its fields after the initialisers, so plain public fields are enough, and the comment on the type says it is for reading only. I use one field, detailPage, for both the detail page and its download button because they always go together, and one field, timeline, for the four playback controls for the same reason.

Some comments have to move or change with the code. The explanation of the screen's two positions describes values that will live in the layouts, so it belongs there. The remark that live playback has no timeline controls still describes the four calls it precedes and remains correct. The summary of SetTheatreUI should point to the two layouts, and the header should say that the panels follow one of them, because that is where a reader will want to go first.

A test should pin the visible outcome rather than the new structure. Calling the method for live, for a film and for a series, and then checking canDark, the posters, the three vectors and every active flag, would cover each layout field plus both values of withEpisodes. It is also worth switching from on demand to live and back on the same window, because every mode-dependent setting must be written both ways; a field forgotten in one layout would default to false or to a zero vector and show up there. Such a test probably needs a scene with the theatre window in it, so at minimum I would compare the two layout blocks against the present ternaries value by value.

@@ -3,8 +3,9 @@
  * set, TheatreWindow plays, seeks and changes meshes; otherwise MediaPlayerManager and its player
  * do. For the theatre, RequestOnlineInTheatre asks TheatreBusiness for data and the play address,
  * and ApplyModeInTheatre writes mode and play type onto the current VideoSource and applies the
- * mesh. SetTheatreUI lays out the panels. ApplyModeInTheatre uses Reference without a check, so it
- * needs theatre playback, while SetTheatreUI returns outside the theatre.
+ * mesh. SetTheatreUI lays out the panels after OnDemandLayout or LiveLayout, which hold all values
+ * that differ between the two. ApplyModeInTheatre uses Reference without a check, so it needs
+ * theatre playback, while SetTheatreUI returns outside the theatre.
  */
 using System;
 using IxvoRa.Class;
@@ -16,6 +17,54 @@
 /// </summary>
 public abstract class PlayerSourceBase : AbstractPlayerSource
 {
+    /// <summary>
+    /// 影院界面的一种布局: 点播与直播之间不同的位置、缩放与显隐，仅供读取
+    /// </summary>
+    private sealed class TheatreLayout
+    {
+        public bool canDark;
+        public bool posters;
+        public bool lormeroTip;
+        public Vector3 screenPosition;
+        public Vector3 screenScale;
+        public Vector3 controllerBarPosition;
+        public bool timeline;
+        public bool detailPage;
+        public bool movieRecommend;
+        public bool livingRecommend;
+    }
+
+    // On demand, the screen sits lower at full size, with timeline controls and the detail page.
+    private static readonly TheatreLayout OnDemandLayout = new TheatreLayout
+    {
+        canDark = true,
+        posters = true,
+        lormeroTip = false,
+        screenPosition = new Vector3(0f, -6f, 0f),
+        screenScale = Vector3.one,
+        controllerBarPosition = new Vector3(0f, -1.5f, 0.42f),
+        timeline = true,
+        detailPage = true,
+        movieRecommend = true,
+        livingRecommend = false
+    };
+
+    // Live, the screen sits higher with x and y scaled to 0.8, and only the live recommendation
+    // page is open.
+    private static readonly TheatreLayout LiveLayout = new TheatreLayout
+    {
+        canDark = false,
+        posters = false,
+        lormeroTip = true,
+        screenPosition = new Vector3(0f, -2.6f, 0f),
+        screenScale = new Vector3(0.8f, 0.8f, 1f),
+        controllerBarPosition = new Vector3(0f, -1.2f, 0.42f),
+        timeline = false,
+        detailPage = false,
+        movieRecommend = false,
+        livingRecommend = true
+    };
+
     /// <summary>
     /// 是否在影院中播放
     /// </summary>
@@ -126,7 +175,8 @@
     }
 
     /// <summary>
-    /// 影院界面: 点播(onDemand)显示进度与详情页，直播显示直播页；withEpisodes 时详情页可选集
+    /// 影院界面: 点播(onDemand)显示进度与详情页，直播显示直播页；withEpisodes 时详情页可选集。
+    /// 两种布局的数值见 OnDemandLayout 与 LiveLayout
     /// </summary>
     protected void SetTheatreUI(bool onDemand, bool withEpisodes, TheatreSkyboxEnum skybox)
     {
@@ -135,29 +185,53 @@
             return;
         }
 
-        SingletonMono<GlobalSceneManager>.Instance.canDark = onDemand;
+        // The parts below rely on the theatre check above and are only called from here.
+        TheatreLayout layout = onDemand ? OnDemandLayout : LiveLayout;
+        SetTheatreScene(layout, skybox);
+        SetTheatreScreen(layout);
+        SetControllerBar(layout);
+        SetDetailPages(layout, withEpisodes);
+        SetLivingPages(layout);
+    }
+
+    /// <summary>
+    /// 影院场景: 天空盒、海报与提示
+    /// </summary>
+    private void SetTheatreScene(TheatreLayout layout, TheatreSkyboxEnum skybox)
+    {
+        SingletonMono<GlobalSceneManager>.Instance.canDark = layout.canDark;
         // The running skybox change is ended before the new skybox is set and its exposure is
         // reset to 1.
         SingletonMono<GlobalSceneManager>.Instance.ChangeTheatreSkyboxEnd();
         SingletonMono<GlobalSceneManager>.Instance.ChangeTheatreSkybox(skybox);
         SingletonMono<GlobalSceneManager>.Instance.SetTheatreSkyboxExposure(1f);
-        Reference.CheckPosters(onDemand);
-        Reference.lormeroTip.SetActive(!onDemand);
-
+        Reference.CheckPosters(layout.posters);
+        Reference.lormeroTip.SetActive(layout.lormeroTip);
+    }
+
+    /// <summary>
+    /// 影院屏幕的位置与缩放
+    /// </summary>
+    private void SetTheatreScreen(TheatreLayout layout)
+    {
         Transform tvTransform = Reference.tvScaleTransform;
-        // On demand, the screen sits lower at full size (y -6, scale 1); live, it sits at y -2.6
-        // with x and y scaled to 0.8.
-        tvTransform.localPosition = onDemand ? new Vector3(0, -6f, 0) : new Vector3(0f, -2.6f, 0f);
-        tvTransform.localScale = onDemand ? Vector3.one : new Vector3(0.8f, 0.8f, 1f);
-
+        tvTransform.localPosition = layout.screenPosition;
+        tvTransform.localScale = layout.screenScale;
+    }
+
+    /// <summary>
+    /// 控制条: 位置、进度控件与按钮
+    /// </summary>
+    private void SetControllerBar(TheatreLayout layout)
+    {
         VideoControllerBar vcb = Reference.videoControllerBar;
-        vcb.transform.localPosition = onDemand ? new Vector3(0f, -1.5f, 0.42f) : new Vector3(0f, -1.2f, 0.42f);
+        vcb.transform.localPosition = layout.controllerBarPosition;
         // Play/pause, both time texts and the slider show only on demand, so live playback has no
         // timeline controls.
-        vcb.playPauseContainer.SetActive(onDemand);
-        vcb.currentPlayTimeText.gameObject.SetActive(onDemand);
-        vcb.totalPlayTimeText.gameObject.SetActive(onDemand);
-        vcb.playTimeSlider.gameObject.SetActive(onDemand);
+        vcb.playPauseContainer.SetActive(layout.timeline);
+        vcb.currentPlayTimeText.gameObject.SetActive(layout.timeline);
+        vcb.totalPlayTimeText.gameObject.SetActive(layout.timeline);
+        vcb.playTimeSlider.gameObject.SetActive(layout.timeline);
         // Resolution change stays visible in both modes, while the download controls and the
         // return-to-live container are hidden.
         vcb.resolutionChangeButton.gameObject.SetActive(true);
@@ -166,18 +240,30 @@
         vcb.modeButton.spriteState = vcb.DownloadSpriteState;
         vcb.returnToLiveContainer.gameObject.SetActive(false);
         vcb.downLoadBtn.gameObject.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// 详情页与影片推荐页；withEpisodes 时可选集且不显示影片推荐
+    /// </summary>
+    private void SetDetailPages(TheatreLayout layout, bool withEpisodes)
+    {
         VideoDetailPage videoDetailPage = Reference.videoDetailPage;
-        videoDetailPage.gameObject.SetActive(onDemand);
+        videoDetailPage.gameObject.SetActive(layout.detailPage);
         videoDetailPage.selectEpisodeButton.gameObject.SetActive(withEpisodes);
-        videoDetailPage.downloadButton.gameObject.SetActive(onDemand);
+        videoDetailPage.downloadButton.gameObject.SetActive(layout.detailPage);
         // The movie recommendation page shows only on demand without episodes, so it never appears
         // together with the episode button.
-        Reference.movieRecommendPage.gameObject.SetActive(onDemand && !withEpisodes);
-
+        Reference.movieRecommendPage.gameObject.SetActive(layout.movieRecommend && !withEpisodes);
+    }
+
+    /// <summary>
+    /// 直播页: 直播推荐、赛事演出、换台与节目单
+    /// </summary>
+    private void SetLivingPages(TheatreLayout layout)
+    {
         // For live playback only the live recommendation page is shown; the other live pages start
         // hidden.
-        Reference.livingRecommendPage.gameObject.SetActive(!onDemand);
+        Reference.livingRecommendPage.gameObject.SetActive(layout.livingRecommend);
         Reference.livingMatchAndShowPage.gameObject.SetActive(false);
         Reference.livingChangeChannelPage.gameObject.SetActive(false);
         Reference.livingProgramPage.gameObject.SetActive(false);
